SecQtyValidator checks a single secondary quantity field per row, the one named by SecQtyKey. A bill whose rows carry several secondary quantities against the same secondary unit can therefore go through with one of them at zero and no warning. Let whoever sets up the validator optionally name further secondary quantity fields through a property called ExtraSecQtyKeys. Each zero quantity on a row with a secondary unit should get its own message, naming the field, in the same single prompt. A validator that leaves the property unset must behave exactly as it does today.

The validator resolves one Field from SecQtyKey and carries it through the whole pass. Inside the loop a row counts only if its secondary unit id is nonzero and the decimal stored under that field's PropertyName is zero. The message then names that field by its Name. So the check is one unit against one quantity, and nothing in the class lets a caller say that the same unit governs a second quantity on the row.

That matters for entries holding, say, a planned and an actual quantity in the secondary unit. Take a row at RowIndex 0 with unit id 100, the SecQtyKey field at 5 and another secondary quantity at 0. Under the present condition 100 != 0 holds but 5 == 0 does not, so no message is produced and the zero goes unnoticed. With the second field named as an extra key, the same row gives one message, for row 1, containing the second field's name.

A caller could try registering a second validator instance with a different SecQtyKey. I don't like that. The header says the check returns early once the option carries the interaction flag, and that flag belongs to the class, not to a field. After the user answers Yes to the first instance, the second would probably be skipped on the next pass, so its zeros would never be shown. Collecting all the fields in one instance puts everything in front of the user before the single question is asked.

I also don't want to change the meaning of SecQtyKey, for instance by letting it hold a separated list. It is an existing public string that callers set to one key, and parsing it would put a hidden format into a plain property. A separate optional ExtraSecQtyKeys, typed as IEnumerable<string>, accepts an array or a list and defaults to null. Null then means exactly the one field that is looked up now.

The fields are needed once per pass, so I resolve them before the loop in a small private method that takes the loaded metadata. It puts the SecQtyKey field first and then the extras in the order given, which makes the message order predictable. Blank entries are ignored. A repeated key is taken once, and so is an extra key that merely repeats SecQtyKey; otherwise one zero would be reported twice. I compare keys without regard to case, because two fields on one form whose keys differ only in case would be an odd thing to rely on.

In the loop I split the present condition. The unit test comes first and skips the row when the id is 0, so quantities on rows without a secondary unit are still never read. For the remaining rows I gather the fields whose value converts to zero, and only when there is at least one do I fetch the material object. That keeps the present order of reads: unit, quantity, material. Rows without a material object still produce no message, whichever quantities are zero.

For the text, I considered one message per row with the field names joined together. The existing template has a single slot for the field name and is loaded through ResManager, so translations presumably exist that are phrased for one quantity, and a joined list would need a separator that isn't localised. One message per zero field reuses the template and its resource id as they stand. A row with unit id 100 and both quantities at 0 yields one message today and two with the extra key set, identical except for the field name.

An extra key that matches no field on the form deserves a thought. I don't filter out unresolved fields: if GetField returns null, as it probably does for an unknown key, reading PropertyName fails on the first row with a secondary unit, just as a wrong SecQtyKey does now. Quietly dropping the key would hide a setup mistake behind a check that seems to pass. The extra fields also have to live on the same entity as the main one, since every value is read from the same row object, so the property's comment says so.

Compatibility is simple to argue. With ExtraSecQtyKeys unset, the list holds exactly the SecQtyKey field, and each qualifying row adds one message built from the same arguments. The existing test runs SecQtyValidator from the scenario file SecQtyValidator.json, which probably sets only the properties that exist today and so should see no difference. The header comment speaks of one quantity field and one message per reported row, so it has to change along with the code.

Tests should pin down four things: a nonzero main quantity with a zero extra one gives one message naming the extra field; both at zero gives two messages, main field first; a unit id of 0 gives none whatever the quantities are; and an extra key equal to SecQtyKey adds nothing. A case with the property left null, compared with the present output, guards the default.

@@ -2,9 +2,9 @@
  * Warns when bill rows have a secondary unit set but a secondary quantity of zero, and lets the
  * user choose whether to continue. Validate returns early when there are no entities, when the
  * option already carries the interaction flag, or when the stock parameter IgnoreZeroSecQty is
- * true. Otherwise it loads the form metadata to find the quantity field, builds one message per
- * reported row, and throws an interaction exception that shows the messages with Yes and No
- * buttons.
+ * true. Otherwise it loads the form metadata to find the quantity field and any extra ones the
+ * caller has named, builds one message per zero quantity of each reported row, and throws an
+ * interaction exception that shows the messages with Yes and No buttons.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -38,6 +38,12 @@
         public string MaterialOrmName { get; set; }
         public string SecUnitOrmName { get; set; }
         public string SecQtyKey { get; set; }
+        /// <summary>
+        /// Optional keys of further quantity fields that are kept in the same secondary unit. They
+        /// must belong to the same entity as SecQtyKey, and each is checked and reported like it.
+        /// When this is not set, only SecQtyKey is checked.
+        /// </summary>
+        public IEnumerable<string> ExtraSecQtyKeys { get; set; }
 
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
@@ -61,27 +67,35 @@
 
             IMetaDataService metaDataService = Kingdee.BOS.Contracts.ServiceFactory.GetMetaDataService(base.Context);
             FormMetadata meta = (FormMetadata)metaDataService.Load(base.Context, this.FormId, true);
-            // The field's PropertyName is used to read the quantity from each entity, and its Name
+            // Each field's PropertyName is used to read the quantity from each entity, and its Name
             // appears in the message.
-            Field secQtyField = meta.BusinessInfo.GetField(this.SecQtyKey);
+            List<Field> secQtyFields = GetSecQtyFields(meta);
 
             List<string> messages = new List<string>();
             foreach (var dataEntity in dataEntities)
             {
                 var entity = dataEntity.DataEntity;
-                // A row is reported only when its secondary unit id is nonzero and its quantity is
-                // zero. Rows with no secondary unit are never flagged.
-                if (Convert.ToInt64(entity[this.SecUnitOrmName + "_Id"]) != 0 && Convert.ToDecimal(entity[secQtyField.PropertyName]) == 0)
+                // A row is reported only when its secondary unit id is nonzero and at least one of
+                // its quantities is zero. Rows with no secondary unit are never flagged.
+                if (Convert.ToInt64(entity[this.SecUnitOrmName + "_Id"]) == 0)
+                {
+                    continue;
+                }
+                List<Field> zeroQtyFields = secQtyFields.Where(f => Convert.ToDecimal(entity[f.PropertyName]) == 0).ToList();
+                if (zeroQtyFields.Count > 0)
                 {
                     var materialEntity = entity[this.MaterialOrmName] as DynamicObject;
                     // Rows without a material object produce no message, even when the unit and
                     // quantity meet the condition.
                     if (materialEntity != null)
                     {
-                        // RowIndex starts at zero, so 1 is added. Index 0 is shown as row 1.
-                        messages.Add(string.Format(ResManager.LoadKDString("单据{0}第{1}行分录，物料[{2}]{3}的{4}为0。",
-                            "004075000012115", SubSystemType.SCM, new object[0])
-                            , dataEntity.BillNo, dataEntity.RowIndex + 1, materialEntity["Number"], materialEntity["Name"], secQtyField.Name));
+                        foreach (Field zeroQtyField in zeroQtyFields)
+                        {
+                            // RowIndex starts at zero, so 1 is added. Index 0 is shown as row 1.
+                            messages.Add(string.Format(ResManager.LoadKDString("单据{0}第{1}行分录，物料[{2}]{3}的{4}为0。",
+                                "004075000012115", SubSystemType.SCM, new object[0])
+                                , dataEntity.BillNo, dataEntity.RowIndex + 1, materialEntity["Number"], materialEntity["Name"], zeroQtyField.Name));
+                        }
                     }
 
                 }
@@ -105,5 +119,29 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// Returns the field of SecQtyKey first, then those of ExtraSecQtyKeys in the given order.
+        /// Blank extra keys are ignored and a repeated key is taken only once, so that no quantity
+        /// is reported twice for the same row.
+        /// </summary>
+        private List<Field> GetSecQtyFields(FormMetadata meta)
+        {
+            List<Field> fields = new List<Field>();
+            fields.Add(meta.BusinessInfo.GetField(this.SecQtyKey));
+            if (this.ExtraSecQtyKeys != null)
+            {
+                HashSet<string> usedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                usedKeys.Add(this.SecQtyKey);
+                foreach (string key in this.ExtraSecQtyKeys)
+                {
+                    if (!string.IsNullOrWhiteSpace(key) && usedKeys.Add(key))
+                    {
+                        fields.Add(meta.BusinessInfo.GetField(key));
+                    }
+                }
+            }
+            return fields;
+        }
     }
 }
